Exporting a report is all or nothing today. The Excel, Word and PDF file exports and the PDF stream export take no page numbers, so a user who needs two pages of a long report gets the whole document.

Let callers ask each of these four exports for a first and last page. For Excel this covers only the plain Excel format, not record-only or CSV output. A last page past the end should mean the end of the report. An impossible range should be refused with a clear argument error. Whole-report exports must behave as before, including after a partial export on the same document.

The export methods share one limitation: none of them can express a page selection. WordExport and PdfExport take only diskFileName, ExcelExport takes a file name and an ExcelFormatExport value, and PdfExportToStream takes nothing. Each one hands the whole report to the engine, so a caller who wants pages 3 to 5 has to export everything and cut the file afterwards.

The engine can already do the selection. In CrystalDecisions.Shared, PdfRtfWordFormatOptions and ExcelFormatOptions both carry UsePageRange, FirstPageNumber and LastPageNumber. What is missing is a way to pass those values through this wrapper. WordExport and PdfExport set a format type and a destination on ExportOptions but never touch ExportFormatOptions.

I add overloads taking firstPage and lastPage rather than optional parameters on the present methods. Optional parameters would need a magic value for "all pages", and they would change the signatures that existing callers are compiled against. With overloads, a call such as PdfExport("out.pdf") still binds to the same method and still means the whole report.

The main trap is state. ExportOptions belongs to the document, and anything written to its ExportFormatOptions stays there. The CSV branch shows this: it assigns fo, and the comment at the top of ExcelExport says that Excel formats keep whatever format options the document already holds. If a ranged PDF export simply left its options behind, a later PdfExport of the whole report on the same object could silently produce only the earlier range.

So the ranged file exports go through ExportPagesToDisk, which remembers both the format type and the format options, sets its own, exports, and puts both back in a finally block. I restore the type as well as the options because ExcelExport relies on the previous type when the enum value is not one it lists. The finally block matters because an export to disk can easily fail, for instance on a locked file, and the caller may then retry with a full export.

The destination is a different matter. Every file export sets the disk destination and file name itself immediately before calling Export, so a leftover destination cannot affect the next one. I gather those three steps in ExportToDisk, because the Excel, Word and PDF methods each repeat them and the ranged versions would otherwise add further copies. ExcelExport then works directly on its diskFileName argument, and the CSV case still swaps the last four characters for ".csv", so "out.xls" still becomes "out.csv".

For Excel I offer the range only with ExportFormatType.Excel. The record-only and CSV exports write rows rather than laid-out pages, and CharacterSeparatedValuesFormatOptions has no page range to set. Taking an ExcelFormatExport argument and throwing for most of its values would be a poor contract, so the ranged overload leaves that argument out and its documentation says which format it writes.

The stream export needs another route, since ExportToStream with a bare ExportFormatType has no place for format options. The format engine accepts an ExportRequestContext whose ExportInfo is an ExportOptions object. I build a fresh ExportOptions there, so the document's own options are never modified and nothing has to be restored. The caller still owns the returned stream and has to dispose it, as with the present method.

Validation belongs in one place, GetLastPageToExport, so that the four exports agree. A first page below 1 and a last page before the first are caller mistakes, and both throw ArgumentOutOfRangeException naming the parameter. These two checks come before the report is asked for its page count, so an obviously wrong call fails without any formatting work.

A last page beyond the end is different, because users naturally type a large number to mean "to the end". I limit it to the real page count instead of refusing it. A first page beyond the end leaves nothing to export, so that one throws. The count comes from FormatEngine.GetLastPageNumber with a new ReportPageRequestContext, which is how CrystalReportDocument already obtains the last page number for the viewer.

Asking for the page count probably makes the engine format the report through to its last page, so a ranged export is not necessarily faster than a full one. I accept that: the aim is the right pages in the file, and passing an unchecked number to the engine would leave its reaction to an impossible range undefined from the caller's point of view. Whole-report exports never ask for the count and pay nothing extra.

Take a report of 12 pages. Under the present code PdfExport("out.pdf") is the only form and writes all 12 pages. With the new overload, PdfExport("out.pdf", 3, 5) sets FirstPageNumber to 3 and LastPageNumber to 5, while PdfExport("out.pdf", 10, 40) is limited to pages 10 to 12. PdfExport("out.pdf", 5, 2) throws for lastPage, and PdfExport("out.pdf", 13, 14) throws for firstPage. In both failing cases no file is written, because the range is checked before ExportPagesToDisk runs.

Now take a sequence on one object: a CSV_Semicolon export, then WordExport("out.doc", 1, 2). After the first call the document holds the CSV type and the options with ";" as separator. During the second call it holds WordForWindows and the page range, and afterwards it holds the CSV type and the ";" options again. A whole-report export that follows therefore starts from exactly the state it would have had without the partial one.

Tests should pin down the page count of a ranged PDF, both to file and to stream, the shortened last page, and the three refused ranges with their parameter names. The most valuable one runs a ranged PDF export followed by a plain PdfExport and checks that the second file holds every page, then repeats this with a ranged export that fails on an unwritable path. The Excel overload also deserves a visual comparison with a full Excel export, because it uses a new ExcelFormatOptions with its default layout settings rather than any the report may carry.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Lance l'export vers un fichier, avec le format déjà défini sur le document
+        /// </summary>
+        /// <param name="diskFileName"></param>
+        private void ExportToDisk(string diskFileName)
+        {
+            DiskFileDestinationOptions diskFileDestinationOptions = new DiskFileDestinationOptions();
+            diskFileDestinationOptions.DiskFileName = diskFileName;
+
+            mReportDocument.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
+            mReportDocument.ExportOptions.DestinationOptions = diskFileDestinationOptions;
+            mReportDocument.Export();
+        }
+
+        /// <summary>
         /// Export de l'objet en fichier Excel binaire
         /// </summary>
         /// <param name="diskFileName"></param>
@@ -93,8 +107,6 @@
             // These separator options are attached to the export only for the two CSV cases. Excel
             // formats keep whatever format options the document already holds.
             CharacterSeparatedValuesFormatOptions fo = new CharacterSeparatedValuesFormatOptions();
-            DiskFileDestinationOptions diskFileDestinationOptions = new DiskFileDestinationOptions();
-            diskFileDestinationOptions.DiskFileName = diskFileName;
             // An enum value not listed here leaves the previous export format type on the
             // document, and the export still runs to disk.
             switch (excelFormatExport)
@@ -112,7 +124,7 @@
                     // The last four characters of the file name are replaced by ".csv", so the
                     // name must end with a four-character extension. For example, "out.xls"
                     // becomes "out.csv".
-                    diskFileDestinationOptions.DiskFileName = diskFileDestinationOptions.DiskFileName.Substring(0, diskFileDestinationOptions.DiskFileName.Length - 4) + ".csv";
+                    diskFileName = diskFileName.Substring(0, diskFileName.Length - 4) + ".csv";
                     mReportDocument.ExportOptions.ExportFormatType = ExportFormatType.CharacterSeparatedValues;
                     switch (excelFormatExport)
                     {
@@ -127,9 +139,25 @@
                     break;
             }
 
-            mReportDocument.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-            mReportDocument.ExportOptions.DestinationOptions = diskFileDestinationOptions;
-            mReportDocument.Export();
+            ExportToDisk(diskFileName);
+        }
+
+        /// <summary>
+        /// Export d'une plage de pages en fichier Excel binaire (format ExcelFormatExport.Excel)
+        /// </summary>
+        /// <param name="diskFileName"></param>
+        /// <param name="firstPage">Première page, à partir de 1</param>
+        /// <param name="lastPage">Dernière page incluse, ramenée à la fin du rapport si elle la dépasse</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void ExcelExport(string diskFileName, int firstPage, int lastPage)
+        {
+            // The record and CSV formats write rows, not pages, so no range is offered for them.
+            ExcelFormatOptions formatOptions = new ExcelFormatOptions();
+            formatOptions.LastPageNumber = GetLastPageToExport(firstPage, lastPage);
+            formatOptions.FirstPageNumber = firstPage;
+            formatOptions.UsePageRange = true;
+
+            ExportPagesToDisk(diskFileName, ExportFormatType.Excel, formatOptions);
         }
 
 
@@ -139,16 +167,20 @@
         /// <param name="diskFileName"></param>
         public void WordExport(string diskFileName)
         {
-            DiskFileDestinationOptions diskFileDestinationOptions = new DiskFileDestinationOptions();
-            mReportDocument.ExportOptions.ExportFormatType =
-                ExportFormatType.WordForWindows;
-            diskFileDestinationOptions.DiskFileName = diskFileName;
-
-            mReportDocument.ExportOptions.ExportDestinationType =
-                ExportDestinationType.DiskFile;
-            mReportDocument.ExportOptions.DestinationOptions =
-                diskFileDestinationOptions;
-            mReportDocument.Export();
+            mReportDocument.ExportOptions.ExportFormatType = ExportFormatType.WordForWindows;
+            ExportToDisk(diskFileName);
+        }
+
+        /// <summary>
+        /// Export d'une plage de pages en fichier Word
+        /// </summary>
+        /// <param name="diskFileName"></param>
+        /// <param name="firstPage">Première page, à partir de 1</param>
+        /// <param name="lastPage">Dernière page incluse, ramenée à la fin du rapport si elle la dépasse</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void WordExport(string diskFileName, int firstPage, int lastPage)
+        {
+            ExportPagesToDisk(diskFileName, ExportFormatType.WordForWindows, GetPdfWordPageOptions(firstPage, lastPage));
         }
 
         /// <summary>
@@ -157,19 +189,47 @@
         /// <param name="diskFileName"></param>
         public void PdfExport(string diskFileName)
         {
-            DiskFileDestinationOptions diskFileDestinationOptions = new DiskFileDestinationOptions();
             mReportDocument.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
-            diskFileDestinationOptions.DiskFileName = diskFileName;
-
-            mReportDocument.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-            mReportDocument.ExportOptions.DestinationOptions = diskFileDestinationOptions;
-            mReportDocument.Export();
+            ExportToDisk(diskFileName);
+        }
+
+        /// <summary>
+        /// Export d'une plage de pages en fichier PDF
+        /// </summary>
+        /// <param name="diskFileName"></param>
+        /// <param name="firstPage">Première page, à partir de 1</param>
+        /// <param name="lastPage">Dernière page incluse, ramenée à la fin du rapport si elle la dépasse</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void PdfExport(string diskFileName, int firstPage, int lastPage)
+        {
+            ExportPagesToDisk(diskFileName, ExportFormatType.PortableDocFormat, GetPdfWordPageOptions(firstPage, lastPage));
         }
 
         public Stream PdfExportToStream()
         {
             // The caller owns the returned stream and must dispose it.
             return mReportDocument.ExportToStream(ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
+        /// Export d'une plage de pages en PDF dans un flux
+        /// </summary>
+        /// <param name="firstPage">Première page, à partir de 1</param>
+        /// <param name="lastPage">Dernière page incluse, ramenée à la fin du rapport si elle la dépasse</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public Stream PdfExportToStream(int firstPage, int lastPage)
+        {
+            // The request carries its own options, so those of the document are not modified.
+            ExportOptions exportOptions = new ExportOptions();
+            exportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+            exportOptions.ExportFormatOptions = GetPdfWordPageOptions(firstPage, lastPage);
+
+            ExportRequestContext requestContext = new ExportRequestContext();
+            requestContext.ExportInfo = exportOptions;
+
+            // The caller owns the returned stream and must dispose it.
+            return mReportDocument.FormatEngine.ExportToStream(requestContext);
         }
 
         /// <summary>
@@ -243,6 +303,61 @@
             // Disposing this object disposes the wrapped report document, so the document must not
             // be used afterwards.
             mReportDocument.Dispose();
+        }
+
+        /// <summary>
+        /// Export vers un fichier avec des options de format valables pour ce seul export
+        /// </summary>
+        /// <param name="diskFileName"></param>
+        /// <param name="formatType"></param>
+        /// <param name="formatOptions"></param>
+        private void ExportPagesToDisk(string diskFileName, ExportFormatType formatType, ExportFormatOptions formatOptions)
+        {
+            ExportFormatType previousFormatType = mReportDocument.ExportOptions.ExportFormatType;
+            ExportFormatOptions previousFormatOptions = mReportDocument.ExportOptions.ExportFormatOptions;
+            try
+            {
+                mReportDocument.ExportOptions.ExportFormatType = formatType;
+                mReportDocument.ExportOptions.ExportFormatOptions = formatOptions;
+                ExportToDisk(diskFileName);
+            }
+            finally
+            {
+                // The page range must not stay on the document, or the next whole-report export
+                // could be cut to the same pages.
+                mReportDocument.ExportOptions.ExportFormatType = previousFormatType;
+                mReportDocument.ExportOptions.ExportFormatOptions = previousFormatOptions;
+            }
+        }
+
+        /// <summary>
+        /// Options de format PDF et Word limitées à une plage de pages
+        /// </summary>
+        private PdfRtfWordFormatOptions GetPdfWordPageOptions(int firstPage, int lastPage)
+        {
+            PdfRtfWordFormatOptions formatOptions = new PdfRtfWordFormatOptions();
+            formatOptions.LastPageNumber = GetLastPageToExport(firstPage, lastPage);
+            formatOptions.FirstPageNumber = firstPage;
+            formatOptions.UsePageRange = true;
+            return formatOptions;
+        }
+
+        /// <summary>
+        /// Contrôle la plage de pages et renvoie la dernière page à exporter
+        /// </summary>
+        private int GetLastPageToExport(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "La première page doit être supérieure ou égale à 1.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "La dernière page ne peut pas précéder la première.");
+
+            int pageCount = mReportDocument.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+            if (firstPage > pageCount)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "La première page dépasse la fin du rapport.");
+
+            // A last page past the end means "up to the end of the report".
+            return Math.Min(lastPage, pageCount);
         }
 
 
